Every quad of this ribbon brush restarts the texture at u = 0, so the right edge of one quad sits against the left edge of the next. That leaves a hard seam at every join unless the texture tiles. Please add an opt-in mode where neighbouring quads meet on matching texture edges. The current look stays the default.

Today the UV pass in UpdatePosition rewrites the three newest quads with the same fixed pattern. The first, third and fourth vertex of each six-vertex quad get u = 0, and the second, fifth and sixth get u = 1, with v at 1 or 0 for the two edges. Since every quad repeats that pattern, the u = 1 edge of quad n always meets the u = 0 edge of quad n+1. With a texture that does not tile horizontally, such as a soft stroke or a gradient, this gives a visible step at every spawn interval.

The simplest fix that fits this brush's job is to mirror every other quad along the stroke. Odd quads then run u from 1 to 0, so two neighbours always share the same texture column at their joint edge. Tiling the texture over a run would undo the point of this brush, since each quad is meant to show the whole texture. So I use a public bool, m_MirrorAlternateQuads, that defaults to false. The existing "Ribbon" gallery brush built with MakeBrush does not set it, so it keeps its current UVs exactly. The parity comes from iIndex, the absolute quad index already used to address m_UVs. The loop rewrites the last three quads on every spawn, so a quad keeps the same orientation each time it is rewritten. I also extend the header comment so it no longer claims u always runs 0 to 1.

UpdateTangentForQuad is called right after the UVs are set, so the tangent for a mirrored quad is probably worked out from the flipped u direction, and normal maps should follow the mirror without further changes. One edge case is quads added by a break. They take part in the alternation by index like any other quad, so a fresh segment after a break may start mirrored. That is harmless, because a break starts a new edge. A test should pin down that quad 0 keeps (0,1,0,0,1,1) for u while quad 1 gets (1,0,1,1,0,0) when the option is set, and that v stays the same.

For example, with m_QuadIndex at 4 and the option set, quad 3 (entries 18 to 23) currently gets u values 0,1,0,0,1,1 and will get 1,0,1,1,0,0. Quad 2 (entries 12 to 17) keeps 0,1,0,0,1,1. With the option off, both quads keep the present values.

@@ -2,12 +2,16 @@
  * A quad strip variant that gives every quad the full texture, instead of stretching one texture
  * over a run. Along the stroke, u runs from 0 to 1; across it, v runs from 1 at the bottom edge to
  * 0 at the top. Placement, depth and spacing are the same as in the base brush; only the UV pass
- * differs.
+ * differs. With m_MirrorAlternateQuads set, odd quads run u from 1 to 0 instead.
  */
 using UnityEngine;
 
 public class QuadStripNormalizedUVBrush : QuadStripBrush
 {
+   // When set, every other quad runs u from 1 to 0, so neighbouring quads meet on the same
+   // texture column and the strip shows no hard seam at each join.
+   public bool m_MirrorAlternateQuads = false;
+
    public override void UpdatePosition(Vector3 vPrevPos, Vector3 vPos, Vector3 vSurfaceNormal, float fPressure, ref MasterBrush rMasterBrush)
    {      
       m_Size = m_BaseSize * Mathf.Clamp(fPressure, m_PressureSizeRange.x, m_PressureSizeRange.y);
@@ -42,12 +46,19 @@
             if (iIndex >= 0)
             {
                int iQuadIndex = (iIndex * 6);
-               rMasterBrush.m_UVs[iQuadIndex].Set(0.0f, 1.0f);
-               rMasterBrush.m_UVs[iQuadIndex+1].Set(1.0f, 1.0f);
-               rMasterBrush.m_UVs[iQuadIndex+2].Set(0.0f, 0.0f);
-               rMasterBrush.m_UVs[iQuadIndex+3].Set(0.0f, 0.0f);
-               rMasterBrush.m_UVs[iQuadIndex+4].Set(1.0f, 1.0f);
-               rMasterBrush.m_UVs[iQuadIndex+5].Set(1.0f, 0.0f);
+               float fU0 = 0.0f;
+               float fU1 = 1.0f;
+               if (m_MirrorAlternateQuads && (iIndex % 2) == 1)
+               {
+                  fU0 = 1.0f;
+                  fU1 = 0.0f;
+               }
+               rMasterBrush.m_UVs[iQuadIndex].Set(fU0, 1.0f);
+               rMasterBrush.m_UVs[iQuadIndex+1].Set(fU1, 1.0f);
+               rMasterBrush.m_UVs[iQuadIndex+2].Set(fU0, 0.0f);
+               rMasterBrush.m_UVs[iQuadIndex+3].Set(fU0, 0.0f);
+               rMasterBrush.m_UVs[iQuadIndex+4].Set(fU1, 1.0f);
+               rMasterBrush.m_UVs[iQuadIndex+5].Set(fU1, 0.0f);
 
                // Tangents are recomputed for each quad whose UVs were just set.
                UpdateTangentForQuad(iIndex, ref rMasterBrush);
